ApplyDelta accepts only one signed amount and unit per specification. An offset such as "a month ahead, less a day", written "+1M-1D", is refused as invalid, so callers must chain calls. Let a specification hold several signed terms, applied left to right, while every single-term string keeps its present result. Malformed specifications must still raise the existing ArgumentException, and a lone sign should get that same message rather than a substring range error. Also provide the reverse: text for a TimeSpan that ApplyDelta reads back, accurate to the millisecond, since ToVerboseString only gives rounded English.

ApplyDelta treats the whole string as one term. It checks the first character for a sign, takes the last character as the unit, and hands everything between them to a number parse. That works for "+1.5D", where the middle is "1.5", but it leaves no room for a second amount. The limit comes from how the text is cut up, not from the date arithmetic, so the cutting is what I need to change.

Take "+1M-1D" against 31 January 2023. Today the sign is '+', the unit is 'D' and the inner text is "1M-1". That is not a number, so nothing matches, found stays false and the caller gets an ArgumentException reading "Invalid delta time spec: +1M-1D". The caller's only way round it is to split the text by hand and call the method twice.

Mixing calendar units with fixed ones is where this hurts most. A day and a half can already be written as one fractional amount, but a month less a day has no single-unit equivalent, because months vary in length. So I want real sequential terms, not a scheme that adds everything up into one TimeSpan. A total of that kind could not represent the month at all.

The least disruptive shape is to keep the existing unit chain as it is and let it serve one term at a time. ApplyDelta becomes a loop that finds where each term ends, applies it to the running result and moves on. The chain moves under a private method, TryApplyDeltaTerm, whose parameter is still called baseTime, so the branches need no rewriting. It returns a bool instead of throwing, and the outer method raises the error with the full specification in the message, just as it reads today.

Finding the term boundary needs care. Cutting at every '+' or '-' would be simplest, but it is wrong: the number parsing in the branches probably accepts an exponent or an inner sign, so strings like "+1e+2D" or "+-5D" may well work now. I therefore open a new term only where a sign directly follows one of the unit letters. In "+1e+2D" the second plus follows 'e', which is not a unit, so the string remains one term and reaches the parse unchanged.

That rule also settles compatibility. Any string it splits has a unit letter in the middle with a sign right after it, and such a string leaves an inner text like "1M-1" today, which does not parse. So only text that is currently rejected gets a new meaning. The letters sit in one constant, DeltaUnits, with both cases for Y, D, H and S, separate M and m, and uppercase W only, matching the comment above the chain about case.

With the new code, "+1M-1D" on 31 January 2023 is cut into "+1M" and "-1D". The first term gives 28 February, since adding a month clamps to the shorter month, and the second gives 27 February. Reversed, "-1D+1M" goes to 30 January and then to 28 February. The order matters, so the documentation has to say that terms run from left to right.

I considered letting a sign carry over, so that "+1D12h" would mean a day and twelve hours. I prefer to keep the rule already stated in the code, that the first character must be an explicit '+' or '-', and apply it to every term. It leaves no doubt whether the second amount in "-1D12h" is added or subtracted. Spaces between terms stay invalid for the same reason: "+1M -1D" has a space before its minus, so it is taken as one term and refused.

A term consisting only of a sign deserves attention. For a bare "+", the present Substring call receives a length of minus one and throws ArgumentOutOfRangeException about a substring, which says nothing useful about the specification. If I left that alone, "+1D+" would start failing the same way, although today it gets the proper message because its last character is not a unit. Rejecting any term shorter than two characters keeps "+1D+" on its current error and brings the bare sign in line. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches both cases.

The separate zero-length check can go, because IsNullOrWhiteSpace just above it already returns baseTime for an empty string. Passing result both by value and as the out argument in the loop is safe: the value is copied into baseTime before the method sets result to MinValue. If a later term is bad, the exception leaves the method and no half-applied date reaches the caller.

One consequence of working in sequence is that an intermediate date can leave the DateTime range even when the net offset would not. "+1D-1D" on the last day of year 9999 fails at the first term. I accept that, since it is what two chained calls would do, and reordering the terms to avoid it would break the left-to-right promise.

For the reverse direction, ToVerboseString is not a candidate. Its seconds form uses "{0:0.0} seconds", so 12.345 seconds becomes "12.3 seconds", which loses detail and is not a specification anyway. Its output is meant for people, so I leave it alone and only point from its remarks to ToDeltaString. The new method writes days, hours, minutes and seconds as separate terms and skips the zero ones: 12.345 seconds gives "+12.345s", and one day, six hours and thirty minutes gives "+1D+6h+30m". The components of a negative TimeSpan all share its sign, so minus 90.25 seconds becomes "-1m-30.25s". A zero span still needs some text, and "+0s" is valid input for ApplyDelta.

I stop at milliseconds on purpose. On .NET Framework the DateTime methods that take a double round to the nearest millisecond, so writing finer digits would promise accuracy that reading back cannot deliver. Seconds are computed as decimal and formatted with the invariant culture, so the separator is always a point. I leave out weeks, months and years: a TimeSpan has no calendar to base months on, and weeks would only be another spelling of days.

Tests should pin both orders of the month and day example, a single-term string such as "+1.5D" for its unchanged result, and "+1e+2D" remaining a single term. "+", "+1D+", "+1D2h" and "+1M -1D" should all raise ArgumentException carrying the complete input. For the writer I want zero, a negative span and one with milliseconds, each applied to a fixed date and compared with plain addition, plus a run under a culture with a decimal comma. The callers I know of use GetODBCCanonical and TryGetDate, and neither of those is affected.

@@ -13,6 +13,9 @@
 	public static class DateFunctions
 	{
 		#region Predicates and serialization
+
+		// Unit suffixes that can close a delta term. Keep in step with TryApplyDeltaTerm.
+		private const string DeltaUnits = "YyMWDdHhmSs";
 
 		/// <summary>
 		/// Predicate for determining if a given DateTime value is empty (MinValue)
@@ -206,31 +209,60 @@
 		}
 
 		/// <summary>
-		/// Acts on a DateTime value based on a delta specification
-		/// </summary>
+		/// Acts on a DateTime value based on a delta specification of one or more terms
+		/// </summary>
+		/// <remarks>
+		/// Terms are applied from left to right, each to the result of the one before it, so
+		/// "+1M-1D" and "-1D+1M" can give different dates. Every term needs its own sign, and
+		/// no space is allowed between terms.
+		/// </remarks>
 		/// <param name="baseTime">The reference time</param>
-		/// <param name="deltaString">A string in the form "+/-nnnn.nnY|M|W|D|h|m|s" where the suffix represents years|months|weeks|days|hr|min|seconds</param>
+		/// <param name="deltaString">One or more terms in the form "+/-nnnn.nnY|M|W|D|h|m|s" where the suffix represents years|months|weeks|days|hr|min|seconds</param>
 		/// <returns>The adjusted time value</returns>
 		public static DateTime ApplyDelta(this DateTime baseTime, string deltaString)
 		{
 			if (string.IsNullOrWhiteSpace(deltaString))
 				return baseTime;
 
-			int deltaLength = deltaString.Length;
-			if (0 == deltaLength)
-				return baseTime;
+			var result = baseTime;
+			int termStart = 0;
+			while (termStart < deltaString.Length)
+			{
+				int termEnd = FindDeltaTermEnd(deltaString, termStart);
+				var deltaTerm = deltaString.Substring(termStart, termEnd - termStart);
+
+				if (!TryApplyDeltaTerm(result, deltaTerm, out result))
+					throw new ArgumentException("Invalid delta time spec: " + deltaString);
+
+				termStart = termEnd;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Applies a single signed term of a delta specification, e.g. "+1.5D"
+		/// </summary>
+		/// <returns>True if the term is valid, false otherwise</returns>
+		private static bool TryApplyDeltaTerm(DateTime baseTime, string deltaTerm, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			// A term has at least a sign and a unit.
+			int termLength = deltaTerm.Length;
+			if (termLength < 2)
+				return false;
 
 			// The first character must be an explicit '+' or '-'.
-			bool isNegative = '-' == deltaString[0];
-			if (!isNegative && '+' != deltaString[0])
-				throw new ArgumentException("Invalid delta time spec: " + deltaString);
-
-			var result = DateTime.MinValue;
+			bool isNegative = '-' == deltaTerm[0];
+			if (!isNegative && '+' != deltaTerm[0])
+				return false;
+
 			var found = false;
 			// Strips the sign and the one-character unit, e.g. "+1.5D" gives "1.5". Years and
 			// months need whole numbers, so "+1.5M" fails.
-			var deltaInner = deltaString.Substring(1, deltaLength - 2);
-			var deltaUnit = deltaString[deltaLength - 1];
+			var deltaInner = deltaTerm.Substring(1, termLength - 2);
+			var deltaUnit = deltaTerm[termLength - 1];
 			// Case matters only for M/m (months versus minutes) and W, which is uppercase only. Y,
 			// D, H and S accept either case.
 			if ('Y' == deltaUnit || 'y' == deltaUnit)
@@ -320,11 +352,25 @@
 				}
 			}
 
-			// Reached for an unknown unit or a number that does not parse.
-			if (!found)
-				throw new ArgumentException("Invalid delta time spec: " + deltaString);
-
-			return result;
+			// Still false for an unknown unit or a number that does not parse.
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the index just past the delta term that starts at the given index
+		/// </summary>
+		private static int FindDeltaTermEnd(string deltaString, int termStart)
+		{
+			// A sign opens a new term only directly after a unit. The inner signs of "+1e+2D"
+			// and "+-5D" belong to the number.
+			for (int i = termStart + 1; i < deltaString.Length; i++)
+			{
+				bool isSign = '+' == deltaString[i] || '-' == deltaString[i];
+				if (isSign && DeltaUnits.IndexOf(deltaString[i - 1]) >= 0)
+					return i;
+			}
+
+			return deltaString.Length;
 		}
 
 		#endregion //Predicates and serialization
@@ -340,7 +386,8 @@
 		/// than 1.0 hour, not 1 hour and some seconds) then the timespan is expressed
 		/// in hours. Otherwise, if the value is GT 1 minute then the timespan is expressed
 		/// in minutes, and seconds otherwise. This is meant to be used for relatively short,
-		/// human-scale timespans (i.e., on the order of seconds to days).
+		/// human-scale timespans (i.e., on the order of seconds to days). The output is rounded;
+		/// use <see cref="ToDeltaString"/> for text that can be read back.
 		/// </remarks>
 		/// <param name="timeSpan">Source timespan instance</param>
 		/// <returns>Intepreted output string</returns>
@@ -358,6 +405,36 @@
 				return string.Format("{0:0.0} minutes", minutes);
 			else
 				return string.Format("{0:0.0} seconds", seconds);
+		}
+
+		/// <summary>
+		/// Format a timespan as a delta specification that <see cref="ApplyDelta"/> can read back
+		/// </summary>
+		/// <remarks>
+		/// Uses days, hours, minutes and seconds, leaving out zero terms, e.g. "+1D+6h+30m".
+		/// Anything finer than a millisecond is dropped.
+		/// </remarks>
+		/// <param name="timeSpan">Source timespan instance</param>
+		/// <returns>Delta specification, "+0s" for a zero timespan</returns>
+		public static string ToDeltaString(this TimeSpan timeSpan)
+		{
+			// All components of a timespan share its sign, so one sign serves every term.
+			char sign = timeSpan < TimeSpan.Zero ? '-' : '+';
+			decimal seconds = Math.Abs(timeSpan.Seconds + timeSpan.Milliseconds / 1000m);
+			var builder = new StringBuilder();
+
+			if (0 != timeSpan.Days)
+				builder.Append(sign).Append(Math.Abs(timeSpan.Days)).Append('D');
+			if (0 != timeSpan.Hours)
+				builder.Append(sign).Append(Math.Abs(timeSpan.Hours)).Append('h');
+			if (0 != timeSpan.Minutes)
+				builder.Append(sign).Append(Math.Abs(timeSpan.Minutes)).Append('m');
+
+			// Zero seconds are written only when there is no other term.
+			if (0 != seconds || 0 == builder.Length)
+				builder.Append(sign).Append(seconds.ToString("0.###", CultureInfo.InvariantCulture)).Append('s');
+
+			return builder.ToString();
 		}
 
 		#endregion //Converters
